The world map's unlock thresholds are out of order. The first level of each world asks for fewer stars than the last level of the world before it: world 0 level 5 needs 8 stars, world 1 level 1 only 7. The third-star score is also too low for what the comment above it describes, so a run of about 200 earns three stars instead of two.

The stars needed should rise steadily in play order, and the score rows should give the 75, 200 and 290 runs one, two and three stars. Building the scene should fail loudly if the tables fall out of order again.

The map builder fills five star-requirement arrays, one per level slot, and each holds eleven entries, one per world. Today they come from `Worlds(w => 7 * w)` up to `Worlds(w => 7 * w + 8)`. The comment above says "7 more per world, 2 more per level". Those two rates cannot both hold. Four steps of 2 within a world add up to 8, which is more than the 7 that separates one world from the next.

With the current numbers, world 0 asks for 0, 2, 4, 6 and 8 stars for levels 1 to 5. World 1 asks for 7, 9, 11, 13 and 15. So world 1 level 1 (7) is cheaper than world 0 level 5 (8). The overlap repeats at every world boundary: world 1 level 5 needs 15, world 2 level 1 needs 14. In play order the thresholds go up and then step back down at each new world, which makes no sense for a gate that should only get harder.

I want one rule that climbs steadily. Level l (counted from 0) of world w should need 2 × (5w + l) stars. That is 2 more than the level just before it in play order, and it makes a world's first level cost 10 more than the previous world's first level. The sequence becomes 0, 2, 4, 6, 8, then 10, 12, … for world 1, and so on. It ends at 108 for world 10 level 5. Each level is reached after k earlier levels that offer 3 stars each, 3k in all, and it asks for 2k. So every threshold can be earned, with some room to miss stars.

The other way to remove the overlap is to keep 7 per world and shrink the per-level step to 1. That would make the levels inside a world nearly free and lean almost all the difficulty on world changes. Keeping 2 per level and raising the per-world step to 10 follows the rule the comment states for levels and simply makes the world step agree with it. I am putting the formula in one small helper, `Needed(world, level)`, with the five-levels-per-world count as a named constant. The five lines then share one formula instead of five hand-written offsets that can drift apart again.

The score side has a separate problem in the same block. The comment says a run that only holds fire scores about 75 (1 star). A run that boosts through the coins scores about 200, and one that also downs the Brute about 290 (3 stars). The 200 run is clearly meant to be the middle case. But `Star3` is 160, so 200 already clears the third-star bar, and the Brute run earns nothing extra.

I am raising `Star3` to 250 and leaving `Star2` at 80. The score is probably compared as "at least". Under that reading, 75 stays below 80 for one star. 200 clears 80 but not 250, so it gets two stars. 290 clears 250 and gets three. The margins of 50 and 40 around the middle and top cases leave some tolerance for runs that score a little differently. I am also adding "(2 stars)" to the comment so it states all three outcomes.

Since these tables are easy to get wrong by hand, I also want the build to refuse inconsistent values. A new `CheckUnlocks` runs at the end of `Build`. It takes the five star arrays in level order together with `Star2` and `Star3`. First it requires `Star2` above zero and `Star3` above `Star2`. Then it walks the worlds in order (up to `Places.Length`, which is 11, matching `Worlds`) and the levels within each world. It requires each threshold to be strictly greater than the one before it, starting from -1 so world 0 level 1 may be 0. It also requires each threshold to be no more than three times the number of levels played before it. On failure it throws `InvalidOperationException` with the world, the 1-based level and the value. `System` is already imported, so the exception type needs no new using.

Running the old numbers through this check shows what it guards against. World 0 passes with 0, 2, 4, 6, 8. Then world 1 level 1 comes in at 7, which is not greater than 8, and the build throws. With the new formula the first few checks read 0 ≤ 0, 2 ≤ 3, 4 ≤ 6, and so on. The last one is 108 against 3 × 54 = 162, so everything passes and the scene builds as before.

Nothing else in the scene changes. The locations, lines, sprites, labels, tweeners, sounds and clips are set up exactly as now. The scene is registered under "Map" and as "demo-map" through `MapScene.Build`, and both keep calling the same parameterless method. The only effect they can notice is the new threshold values, and an exception if someone later writes inconsistent tables.

The check throws during the build rather than clamping or sorting values, and that is deliberate. A silently corrected table would hide the mistake in the layout that the comment documents. A loud failure during scene setup points straight at the bad entry.

A test should build the scene and then check a few things. All eleven entries of every star array should equal 10w + 2l. The sequence read world by world and level by level should strictly increase. `ScoreNeededLevel1Star3World[0]` should be 250, and every star-2 and star-3 row should hold 80 and 250 in every slot. A second case should feed `CheckUnlocks` the old 7-per-world arrays and expect the exception at world 1 level 1. A third should pass equal star scores and expect it to fail before the walk starts.

@@ -54,15 +54,16 @@
 		map.MapNewTween = Many<UITweener>(map.gameObject, "MapNewTween", 11);
 		foreach (UITweener tween in map.MapNewTween) tween.enabled = false;
 
-		// Stars to unlock: 7 more per world, 2 more per level. Every level holds the same generic layout, so one pair of
-		// scores serves all. On "Low scoring potential" a run that only holds fire at y 0 scores about 75 (1 star);
-		// one that boosts through the coins at the top multiplier about 200, one that also downs the Brute about 290 (3 stars).
-		const int Star2 = 80, Star3 = 160;
-		map.StarsNeededLevel1 = Worlds(w => 7 * w);
-		map.StarsNeededLevel2 = Worlds(w => 7 * w + 2);
-		map.StarsNeededLevel3 = Worlds(w => 7 * w + 4);
-		map.StarsNeededLevel4 = Worlds(w => 7 * w + 6);
-		map.StarsNeededLevel5 = Worlds(w => 7 * w + 8);
+		// Stars to unlock: each level in play order (world by world, level 1 to 5) needs 2 more than the one before, so a
+		// world's first level asks 10 more than the previous world's first. Every level holds the same generic layout, so one
+		// pair of scores serves all. On "Low scoring potential" a run that only holds fire at y 0 scores about 75 (1 star);
+		// one that boosts through the coins at the top multiplier about 200 (2 stars), one that also downs the Brute about 290 (3 stars).
+		const int Star2 = 80, Star3 = 250;
+		map.StarsNeededLevel1 = Worlds(w => Needed(w, 0));
+		map.StarsNeededLevel2 = Worlds(w => Needed(w, 1));
+		map.StarsNeededLevel3 = Worlds(w => Needed(w, 2));
+		map.StarsNeededLevel4 = Worlds(w => Needed(w, 3));
+		map.StarsNeededLevel5 = Worlds(w => Needed(w, 4));
 		map.ScoreNeededLevel1Star2World = Worlds(w => Star2);
 		map.ScoreNeededLevel1Star3World = Worlds(w => Star3);
 		map.ScoreNeededLevel2Star2World = Worlds(w => Star2);
@@ -73,9 +74,33 @@
 		map.ScoreNeededLevel4Star3World = Worlds(w => Star3);
 		map.ScoreNeededLevel5Star2World = Worlds(w => Star2);
 		map.ScoreNeededLevel5Star3World = Worlds(w => Star3);
+		CheckUnlocks(new[] { map.StarsNeededLevel1, map.StarsNeededLevel2, map.StarsNeededLevel3, map.StarsNeededLevel4, map.StarsNeededLevel5 }, Star2, Star3);
 	}
 
+	const int LevelsPerWorld = 5;
+
 	static int[] Worlds(Func<int, int> value) { return Enumerable.Range(0, 11).Select(value).ToArray(); }
+
+	/// <summary>Stars to unlock a level: 2 more for each level before it in play order, world by world.</summary>
+	static int Needed(int world, int level) { return 2 * (LevelsPerWorld * world + level); }
+
+	/// <summary>Fails the build if the star scores do not rise, or if a level's stars do not rise in play order or
+	/// cannot be earned from the three stars of each level before it.</summary>
+	static void CheckUnlocks(int[][] levels, int star2, int star3)
+	{
+		if (star2 <= 0 || star3 <= star2) throw new InvalidOperationException("Star scores must rise: " + star2 + ", " + star3);
+		int previous = -1;
+		for (int w = 0; w < Places.Length; w++)
+			for (int l = 0; l < levels.Length; l++)
+			{
+				int needed = levels[l][w], before = levels.Length * w + l;
+				if (needed <= previous)
+					throw new InvalidOperationException("World " + w + " level " + (l + 1) + " needs " + needed + " stars, no more than the level before it");
+				if (needed > 3 * before)
+					throw new InvalidOperationException("World " + w + " level " + (l + 1) + " needs " + needed + " stars, more than the " + 3 * before + " that can be earned before it");
+				previous = needed;
+			}
+	}
 
 	static T[] Many<T>(GameObject parent, string name, int count) where T : Component
 	{
